The PowerPoint section tool can list, create, rename and delete sections, but it cannot change their order. Someone who wants the closing section in front of the appendix has no direct way to ask for it, and deleting and recreating a section is a poor and risky substitute. Please support a "move" action that takes the section's "index" and a 1-based "toIndex", and carries the section's slides with it. Out-of-range positions must be refused clearly, a preview must say where the slides would end up, and the reply should warn that section numbers have shifted.

The action list accepted at the top of `_powerpointSection` is "list", "create", "rename" and "delete", and the allowed properties are "index", "slide", "name", "newName" and "withSlides". There is no word for reordering and no property that could carry a destination. A call with action "move" therefore presumably stops at `RequireAction`, before the presentation's sections are even looked at.

The workaround is worse than the gap. Deleting a section with `withSlides` false only drops the grouping and leaves the slides where they are, so recreating it elsewhere does not move any content. Deleting with `withSlides` true loses the slides. Since the section object PowerPoint exposes has a `Move` method that takes a section index and a target position and carries the slides along, using it is the natural route. Moving slides one by one and rebuilding the section around them would take many calls and could leave a half-finished order if one of them failed.

I name the destination "toIndex" instead of reusing "slide". A slide number would be ambiguous in the middle of another section, while a section position always lands on a boundary. It means the position the section holds once the move is finished, which makes the valid range 1 to `count`. With three sections, 3 means last, and 4 is an error, not a way of saying "after the end".

Both numbers need the same check, and today the check for "index" is written inline with the word "index" fixed in its message. I move it into a small helper, `_powerpointSectionIndex`, that takes the property name. For "index" the text is identical: with three sections, index 5 gives "section index=5 out of range 1..3." before and after. For the destination the same helper gives "section toIndex=4 out of range 1..3.", so the caller knows which of the two numbers to correct. The exception type stays `OfficeToolArgumentException`, and "index" is still read at the same point, ahead of the rename branch.

Moving a section to where it already stands deserves its own answer. I return a plain sentence saying that it is already at that position, and I do not call `Move` at all, which avoids touching the document for nothing. In preview mode the same sentence goes back as a preview, since a caller that asked for a preview should get one.

The preview is the part that needs some arithmetic. Saying only "would move section 3 to position 1" hides the consequence that matters, namely where the slides land. A second helper adds up the slide counts of the sections that would come before the moved one and adds one. It walks the sections in their present order, skips the one being moved, and stops after `toIndex - 1` of them. That single rule serves both directions, so I need no separate branches for moving forward and moving back.

Take sections holding 3, 4 and 2 slides. Under the present lines, a request to move section 3 to position 1 has no accepted action. Under the new ones nothing precedes it, so the preview says its 2 slides would start at slide 1. Moving section 1 to position 3 skips the first section, adds 4 and 2, and gives slide 7, which is right because its 3 slides then occupy 7 to 9. The loop always ends, because `toIndex` is at most `count` and there are `count - 1` other sections to find.

An empty section has no first slide, so a computed start would be misleading. For that case the preview says that the section is empty and no slide changes place. After a real move I read the first slide back from PowerPoint at the new position and do not repeat my own calculation, so the reply reports what the presentation holds. For an empty section that means whatever PowerPoint returns there, which I believe is -1.

Every section between the old and the new position changes number, and a caller that works by index could easily rename or delete the wrong one next. Both the preview and the final reply therefore name the affected range, for instance "sections #1..#3". The range includes the moved section itself. I leave the replies of rename and delete as they are, since their callers may depend on the wording.

The pane runs tool calls with `ignorePreview: true`, so a move that someone has just approved goes through the same branch and must validate again, which it does because both range checks come before the preview test. One side effect is that "toIndex" is now an accepted property name for the other actions too, where it is simply not read. The tool description that tells callers which actions exist is probably kept elsewhere and still has to be checked, as does any list that sorts actions into reading and changing ones.

A test should use a fake section object with counts 3, 4 and 2 and pin down moves in both directions, with previewed starts of 1 for 3 to 1 and 7 for 1 to 3, and no `Move` call during preview. It should also cover `toIndex` of 0 and of `count + 1`, a move onto the same position, an empty section, and the unchanged message for a bad "index" on rename and delete.

@@ -1,7 +1,8 @@
 /*
- * Lists, creates, renames and deletes the sections of a PowerPoint presentation through its
+ * Lists, creates, renames, moves and deletes the sections of a PowerPoint presentation through its
  * SectionProperties object. The action and the allowed property names are checked first. Only
- * rename and delete need a 1-based section index, which must lie within the current section count.
+ * rename, move and delete need a 1-based section index, which must lie within the current section
+ * count. Move also needs the target position toIndex, which is held to the same range.
  * When the call is a preview, each changing action returns a description and leaves the
  * presentation untouched.
  */
@@ -16,8 +17,8 @@
     {
         private static OfficeToolExecutionResult _powerpointSection(OfficeToolCall call, dynamic app, dynamic pres)
         {
-            call.RequireAction("list", "create", "rename", "delete");
-            call.ValidateProperties("index", "slide", "name", "newName", "withSlides");
+            call.RequireAction("list", "create", "rename", "move", "delete");
+            call.ValidateProperties("index", "toIndex", "slide", "name", "newName", "withSlides");
             dynamic sections = pres.SectionProperties;
             int count = (int)sections.Count;
 
@@ -54,11 +55,7 @@
 
             // The index is read only after list and create have returned, so those two actions
             // never require it.
-            int index = call.RequireInt("index");
-            if (index < 1 || index > count)
-            {
-                throw new OfficeToolArgumentException($"section index={index} out of range 1..{count}.");
-            }
+            int index = _powerpointSectionIndex(call, "index", count);
 
             if (call.Action == "rename")
             {
@@ -69,6 +66,43 @@
                 }
                 sections.Rename(index, newName);
                 return OfficeToolExecutionResult.Ok($"sectionRenamed #{index} newName={newName}");
+            }
+
+            if (call.Action == "move")
+            {
+                // toIndex is the position the section holds once the move is done, so the last
+                // valid value is count and not count + 1.
+                int toIndex = _powerpointSectionIndex(call, "toIndex", count);
+                if (toIndex == index)
+                {
+                    string unchanged = $"section #{index} is already at position {toIndex}";
+                    return call.Preview
+                        ? OfficeToolExecutionResult.Preview(unchanged)
+                        : OfficeToolExecutionResult.Ok(unchanged);
+                }
+
+                string name = Convert.ToString(sections.Name(index)) ?? "";
+                int slides = (int)sections.SlidesCount(index);
+                // Every section between the two positions gets a new number, so the caller is told
+                // which indexes it can no longer rely on.
+                string renumbered = $"sections #{Math.Min(index, toIndex)}..#{Math.Max(index, toIndex)}";
+                if (call.Preview)
+                {
+                    string effect = "it is empty, so no slide changes place";
+                    if (slides > 0)
+                    {
+                        int start = (int)_powerpointSectionStartAfterMove(sections, index, toIndex);
+                        effect = $"its {slides} slide(s) would start at slide {start}";
+                    }
+                    return OfficeToolExecutionResult.Preview(
+                        $"would move section #{index} '{name}' to position {toIndex}; {effect}; {renumbered} would be renumbered");
+                }
+
+                sections.Move(index, toIndex);
+                // Read back from the presentation, so the reply reports the actual new place.
+                int first = (int)sections.FirstSlide(toIndex);
+                return OfficeToolExecutionResult.Ok(
+                    $"sectionMoved #{index} toIndex={toIndex} name={name} firstSlide={first} slides={slides} ({renumbered} renumbered)");
             }
 
             bool deleteSlides = false;
@@ -95,5 +129,31 @@
                 : $"sectionDeleted #{index} withSlides=false "
                 + $"({secSlides} slide(s) remain in the presentation)");
         }
+
+        // Reads a required 1-based section position and checks it against the section count.
+        private static int _powerpointSectionIndex(OfficeToolCall call, string property, int count)
+        {
+            int value = call.RequireInt(property);
+            if (value < 1 || value > count)
+            {
+                throw new OfficeToolArgumentException($"section {property}={value} out of range 1..{count}.");
+            }
+            return value;
+        }
+
+        // Returns the slide number at which section index would begin after a move to toIndex: one
+        // more than the slides held by the toIndex - 1 other sections that would come before it.
+        private static int _powerpointSectionStartAfterMove(dynamic sections, int index, int toIndex)
+        {
+            int start = 1;
+            int preceding = 0;
+            for (int i = 1; preceding < toIndex - 1; i++)
+            {
+                if (i == index) continue;
+                start += (int)sections.SlidesCount(i);
+                preceding++;
+            }
+            return start;
+        }
     }
 }
